Screen wrapping in the looper feels wrong. It jumps an object as soon as its position crosses a camera edge, even while most of its sprite is still on screen. It always snaps it exactly onto the opposite edge, so any distance it had moved past the edge is lost. It also measures the camera only once, so zooming, moving or swapping the camera leaves it wrapping against stale edges. Objects should wrap only after they have fully left the view. They should come back on the far side carrying their overshoot, even after a large jump, and always against the camera as it is now.

Today LoopPosition reads the object's transform position and compares each axis against camera bounds. The bounds come from Camera.main.OrthographicBounds and are stored in cachedCameraBounds the first time the method runs. If the position is greater than max it becomes min. If it is less than min it becomes max. Otherwise it stays. That decision uses a single point, the pivot, and throws away how far past the edge the point was.

I see three concrete weaknesses in those lines. The first is the cache: the field's own comment admits that later camera changes are not picked up, so any zoom, camera move, aspect change after a resize, or a different main camera leaves the looper wrapping against a rectangle that no longer matches the screen. The second is the pivot test. A ship whose pivot sits in the middle of its sprite is teleported while half of it is still visible. The third is the snap to the exact edge. With bounds from -5 to 5, an x of 5.2 becomes -5, and an x of 25 also becomes -5, so motion across the seam is not continuous and a far jump lands in the same spot as a tiny one.

There is also a mismatch between the two ways LoopPosition gets called. In builds with a renderer, only the OutOfScreenNotifier hook drives it, and that presumably fires once the renderer has gone fully invisible. In the editor, the fixed-update poll runs as well and wraps as soon as the pivot crosses. So the same scene behaves differently in the editor and in a build. A rule based on the renderer's actual bounds fixes the visual problem and makes both paths agree, because the poll then waits for the same fully-off-screen state that the notifier reports.

For the bounds I keep the renderer that InitRenderer already finds. It becomes a field, loopRenderer, assigned right after the lookup on the parent and its children. It is assigned even when the lookup finds nothing, so calling InitRenderer again with a different parent, as TargeterView does with its ship view, replaces any earlier renderer instead of keeping a stale one. When there is no renderer, or it is disabled or sits on an inactive object, the object's bounds collapse to a zero-sized box at the transform position. An inactive renderer's bounds are probably meaningless, and the point case reproduces the pivot test the code uses today.

The wrap rule per axis is this. If the object's min lies beyond the camera's max, it has left on that side. If its max lies below the camera's min, it has left on the other. The object then moves by a period equal to the camera size plus the object's own size. With that period the screen plus a hidden strip as wide as the object forms a loop, and the object keeps the exact distance it had travelled into the strip. I compute the number of periods as the ceiling of the overshoot divided by the period, so a large jump comes back into range in one call. That matters because the notifier probably fires only once per exit, and a single shift that still left the object outside would strand it in builds without the poll. The comparisons stay strict. An object that ends exactly touching an edge after a shift is not treated as gone, so it cannot flip back and forth on every fixed update.

Example values make the difference concrete. Take camera x bounds from -5 to 5. With a point-sized object, x 5.2 gives an overshoot of 0.2 and a period of 10, one step, so x becomes -4.8 where today it becomes -5. An x of -6 has an overshoot of 1 and becomes 4 where today it becomes 5. An x of 3 stays 3 in both. With a sprite one unit wide centred on its pivot, x 5.3 still has its min at 4.8, so nothing happens, whereas today it would jump to -5. At x 5.7 the min is 5.2, the period is 11, and x becomes -5.3. Its right edge is then at -4.8, just entering on the left as continuous motion would have it. An x of 30 with the point object has an overshoot of 25, so it takes three steps and becomes 0.

Because the shift is applied as a delta to the transform position, it works even if the renderer sits on a child with an offset. The renderer probably moves with the looper's transform, since the ship view is probably parented under the targeter. If it were not, the delta would still move the looper consistently, but that arrangement would have to be checked.

For the camera I considered simply dropping the cache and asking Camera.main each time. The poll runs every fixed update, and on older Unity versions Camera.main performs a tag search. So I keep the camera reference and re-query Camera.main only when that reference is destroyed, disabled or inactive. Alongside the bounds I remember the camera's position, orthographic size and aspect, and recompute the bounds when any of them differs or the camera itself changes. That covers panning, zooming and window resizes. It does not cover camera rotation, which a 2D orthographic setup with OrthographicBounds is unlikely to use. If there is no main camera at all, LoopPosition now returns without moving anything instead of failing inside the extension call.

I considered expanding the camera bounds by the renderer's extents and keeping the pivot test. That assumes the pivot is centred and duplicates what Renderer.bounds already gives directly, so testing the object's box against the camera's box is both simpler and more honest.

The period guard matters for a degenerate camera: if the camera size plus the object size is zero or negative, the offset is zero and nothing moves, rather than dividing by zero.

Several comments must change with the behaviour. The file header says the position wraps to the opposite edge when it leaves the bounds; it should say the object wraps once fully outside and keeps its overshoot. The field comment on cachedCameraBounds currently states that camera changes are ignored, which becomes false. The worked example in LoopPosition, where 5.2 becomes -5, must carry the new numbers. The comment about the first renderer being used and the one about the editor poll gain a note that the renderer's bounds drive the wrap and that both paths apply the same rule.

Nothing changes in how callers interact with the class. InitRenderer keeps its signature, OnEnable and OnDisable keep their subscription handling, and the Targeter forwarding members are untouched. LoopPosition stays protected virtual, so subclasses that override it keep working. The new helpers are private, and the renderer field is protected like thisTransform and notifer.

A test should pin down the point-object cases above: 5.2 to -4.8, -6 to 4, 30 to 0, and 3 unchanged. It should cover the sized case where 5.3 stays put and 5.7 goes to -5.3. A degenerate zero-width camera with a point object should stay unmoved. After the camera's orthographic size changes between calls, the wrap should use the new edges. Another check should confirm that an object exactly touching an edge after a shift is not shifted again on the next call.

@@ -1,6 +1,7 @@
 /*
- * Wraps an object's position to the opposite edge of the camera's bounds when it leaves them, so
- * it reappears on the far side. InitRenderer finds a renderer on the given parent or its children,
+ * Wraps an object to the opposite side of the camera's bounds once it has fully left them, keeping
+ * the distance it had moved past the edge so motion across the seam stays continuous. The object's
+ * extent comes from its renderer when it has one. InitRenderer finds a renderer on the given parent or its children,
  * hooks LoopPosition to an OutOfScreenNotifier on it, and also polls LoopPosition every fixed
  * update when there is no renderer or the game runs in the editor. OnDisable stops that poll, and
  * OnEnable rebuilds it through InitRenderer with the last parent. The remaining members forward
@@ -22,13 +23,22 @@
     /// </summary>
     private IDisposable update;
     /// <summary>
-    /// Camera bounds computed on the first LoopPosition call and reused afterwards, so later camera
-    /// changes are not picked up.
+    /// Camera bounds and the camera state they were computed from; the bounds are recomputed
+    /// whenever the camera moves, zooms, changes aspect or is replaced.
     /// </summary>
     private Nullable<Bounds> cachedCameraBounds;
+    private Camera cachedCamera;
+    private Vector3 cachedCameraPosition;
+    private float cachedCameraSize;
+    private float cachedCameraAspect;
     private Component rendererParent;
     protected Transform thisTransform;
     protected OutOfScreenNotifier notifer;
+    /// <summary>
+    /// Renderer whose bounds decide when the object has fully left the screen; null when the
+    /// parent has none, in which case the transform position alone is used.
+    /// </summary>
+    protected Renderer loopRenderer;
 
     public override void Awake()
     {
@@ -54,9 +64,12 @@
         if (!thisRenderer)
         {
             // The true argument makes inactive children count too; the first renderer found is
-            // used.
+            // used, both for the notifier and for the object's extent when wrapping.
             thisRenderer = parent.GetComponentsInChildren<Renderer>(true).FirstOrDefault();
         }
+
+        // Replaced on every call so a renderer from an earlier parent is not kept.
+        loopRenderer = thisRenderer;
 
         if (update != null)
         {
@@ -81,7 +94,8 @@
             notifer.OnOutOfScreen += LoopPosition;
         }
 
-        // In the editor the poll runs even alongside the notifier hook.
+        // In the editor the poll runs even alongside the notifier hook; both wrap only once the
+        // renderer's bounds are fully outside the camera, so they agree.
         if (!thisRenderer || Application.isEditor)
         {
             update = Observable.EveryFixedUpdate()
@@ -98,13 +112,21 @@
     {
         if (thisTransform)
         {
+            Bounds camBound;
+            if (!TryGetCameraBounds(out camBound))
+            {
+                return;
+            }
+
             var pos = thisTransform.position;
-            Bounds camBound = cachedCameraBounds ?? (cachedCameraBounds = Camera.main.OrthographicBounds(new Vector2(1, 1))).Value;
-
-            // Each axis is wrapped on its own: for bounds min.x -5 and max.x 5, x 5.2 becomes -5,
-            // x -6 becomes 5, and x 3 stays.
-            pos.x = pos.x > camBound.max.x ? camBound.min.x : (pos.x < camBound.min.x ? camBound.max.x : pos.x);
-            pos.y = pos.y > camBound.max.y ? camBound.min.y : (pos.y < camBound.min.y ? camBound.max.y : pos.y);
+            var objectBound = GetLoopBounds(pos);
+
+            // Each axis is wrapped on its own, and only once the object's bounds lie wholly past an
+            // edge. The object moves by the camera size plus its own size, so it comes back on the
+            // opposite side carrying the same overshoot. For camera x from -5 to 5 and a point-sized
+            // object, x 5.2 becomes -4.8, x -6 becomes 4, x 30 becomes 0, and x 3 stays.
+            pos.x += WrapOffset(objectBound.min.x, objectBound.max.x, camBound.min.x, camBound.max.x);
+            pos.y += WrapOffset(objectBound.min.y, objectBound.max.y, camBound.min.y, camBound.max.y);
 
             thisTransform.position = pos;
         }
@@ -117,6 +139,83 @@
         }
     }
 
+    /// <summary>
+    /// Returns the current camera bounds, recomputing them when the camera was replaced, moved,
+    /// zoomed or changed aspect. Returns false when there is no camera to wrap against.
+    /// </summary>
+    private bool TryGetCameraBounds(out Bounds camBound)
+    {
+        var cam = cachedCamera;
+        if (!cam || !cam.enabled || !cam.gameObject.activeInHierarchy)
+        {
+            cam = Camera.main;
+        }
+
+        if (!cam)
+        {
+            camBound = default(Bounds);
+            return false;
+        }
+
+        var camTransform = cam.transform;
+        if (!cachedCameraBounds.HasValue
+            || cachedCamera != cam
+            || cachedCameraPosition != camTransform.position
+            || cachedCameraSize != cam.orthographicSize
+            || cachedCameraAspect != cam.aspect)
+        {
+            cachedCamera = cam;
+            cachedCameraPosition = camTransform.position;
+            cachedCameraSize = cam.orthographicSize;
+            cachedCameraAspect = cam.aspect;
+            cachedCameraBounds = cam.OrthographicBounds(new Vector2(1, 1));
+        }
+
+        camBound = cachedCameraBounds.Value;
+        return true;
+    }
+
+    /// <summary>
+    /// The object's extent for wrapping: the renderer's bounds when it is usable, otherwise a
+    /// zero-sized box at the given position.
+    /// </summary>
+    private Bounds GetLoopBounds(Vector3 pos)
+    {
+        if (loopRenderer && loopRenderer.enabled && loopRenderer.gameObject.activeInHierarchy)
+        {
+            return loopRenderer.bounds;
+        }
+
+        return new Bounds(pos, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Offset along one axis that brings an object fully past a camera edge back in from the
+    /// opposite side, or zero when it still overlaps the camera range.
+    /// </summary>
+    private static float WrapOffset(float objectMin, float objectMax, float cameraMin, float cameraMax)
+    {
+        var period = (cameraMax - cameraMin) + (objectMax - objectMin);
+        if (period <= 0f)
+        {
+            return 0f;
+        }
+
+        if (objectMin > cameraMax)
+        {
+            // Several periods are skipped at once after a far jump, so a single notifier call is
+            // enough to bring the object back.
+            return -Mathf.Ceil((objectMin - cameraMax) / period) * period;
+        }
+
+        if (objectMax < cameraMin)
+        {
+            return Mathf.Ceil((cameraMin - objectMax) / period) * period;
+        }
+
+        return 0f;
+    }
+
     protected void OnEnable()
     {
         // The poll that OnDisable stopped starts again, for the parent last given.
